When the task list is opened for a single contract, the detail box is hidden, so users cannot see a task's required time, planned volume, pumping or special requirements at a glance. Hovering over a row should show these there too. The unscoped list should keep its present tooltip.

When `ContractId` is above zero, the form sets `gBox_orderInfo.Visible = false`, and the per-row details go with the box. What remains for a quick look is the cell tooltip, a fixed summary whose last entries are 坍落度 and 石子粒径. It takes no account of whether the box is on screen, and it says nothing about when the concrete is needed, how much is planned or how it is pumped. The contract window opens this list with a contract id, so anyone coming from there gets the reduced view every time.

The obvious alternative is to stop hiding the box, but that undoes a deliberate layout choice for the scoped list. Extending the tooltip for everyone is simpler still, yet in the unscoped list it would probably repeat what the box already shows and make every hover taller. I prefer to extend it under the same test that hides the box, `ContractId > 0`, so the two always go together. The message already ends with a line break, so the extra entries can follow it directly.

Take a task with `planNum` 12.5 and `pumpMethod` 汽车泵. With `ContractId` 15, the tooltip today stops after the 石子粒径 line; afterwards it continues with 需要时间, then 预计方量：12.5, 是否泵送, 泵送方式：汽车泵 and 特殊要求. With `ContractId` 0, which is what the main menu passes, the condition is false and the text is the same as now.

An empty pump method or special requirement leaves its caption with nothing after it, because the new entries are concatenated just as 坍落度 and 石子粒径 are. A test should pin both sides of the condition: no 需要时间 line at 0, and all five entries in order at any positive id. The comments on the hidden box and on the tooltip handler should also mention the link, so that nobody changes one condition without the other. The taller tooltip still has to be checked on a small screen.

@@ -266,7 +266,9 @@
                 dTime_startTime.Value = DateTime.Parse(NeedTime.ToString("yyyy-MM-dd 00:00:00"));
                 dTime_endTime.Value = DateTime.Parse(NeedTime.ToString("yyyy-MM-dd 23:59:59"));
             }
-            // When the form is scoped to one contract, the per-row detail box is hidden.
+            // When the form is scoped to one contract, the per-row detail box is hidden. The cell
+            // tooltip then carries the delivery details under the same condition, see
+            // Ucdg_CellToolTipTextNeeded.
             if(ContractId > 0)
             {
                 gBox_orderInfo.Visible = false;
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Header cells, which have a negative index, get no tooltip. For a data cell, a multi-line
-        /// summary of the bound task is rebuilt on each request and stored on that cell.
+        /// summary of the bound task is rebuilt on each request and stored on that cell. When
+        /// ContractId is above zero, the summary also lists the delivery details.
         /// </summary>
         private void Ucdg_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
@@ -316,6 +319,17 @@
                 + "\r\n坍落度：" + vo.slumps
                 + "\r\n石子粒径：" + vo.stoneDism 
                 + "\r\n";
+            // The detail box is hidden when the form is scoped to one contract, so the tooltip
+            // has to show when, how much and how to deliver.
+            if (ContractId > 0)
+            {
+                msg += "需要时间：" + ToDateTimeString(vo.needTime)
+                    + "\r\n预计方量：" + vo.planNum
+                    + "\r\n是否泵送：" + vo.isPump
+                    + "\r\n泵送方式：" + vo.pumpMethod
+                    + "\r\n特殊要求：" + vo.specialMsg
+                    + "\r\n";
+            }
             dg.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = msg;
         }
 
